When the player is on the opposite surface and the demon has no gravity platform left for its own orientation, the demon breaks down: the platform lookup throws every frame, and the boss stands frozen while still invincible. Platforms outside the screen are dropped during the fight, so this can happen in normal play.

In that situation the demon should keep pace with the player horizontally along its own surface, stop once it is close enough, and wait at ledges rather than leave the surface. The stopping distance should be adjustable in the inspector. Behaviour with platforms available must not change.

The moving state first sets demonEnemy.invincible to true and then compares the player's localScale.y with the demon's. When they differ, the demon heads for a gravity platform, and that path assumes one exists. Both lookups, the one returning a direction and the one returning a position, begin by reading platformsToCheck[0]. With an empty list that read throws, so nothing after it in the frame happens.

The empty list is not far-fetched. DemonEnemy calls RemovePlatformsOutsideScreen on this component, so the set of platforms shrinks while the program runs. The list is also split by orientation: an upright demon searches upPlatforms only and a flipped one downPlatforms only. A room can therefore still hold platforms while the particular list the demon needs has none.

Take an upright demon at x 4 with an empty upPlatforms, and a player at x 10 whose y scale is -1. Under the present lines the scale test fails, GetNearestGravityPlatformDirection indexes an empty list, and an out-of-range exception leaves the demon at x 4. The next frame does the same. Since invincible was set before the throw, the player faces a boss that neither moves nor takes damage until the orientations match again.

What I want is a meaningful thing for the demon to do, not just a swallowed error. Following the player's x along its own surface fits best: it keeps pressure on the player, and when the player returns to the demon's side the usual chase starts from nearby. With the same numbers, speed 3, a deltaTime of 0.02 and a slowdown of 1, the new lines move it to x 4.06 on the first frame, and it keeps going until it is within the stopping distance.

I considered starting a gravity change wherever the demon happens to stand. That would reach the player sooner, but it drops the rule that the demon needs a platform to switch sides, and the rise only ends when the demon meets ground. Without a platform marking a good spot, I would have to prove that a landing exists above every point of every arena. That is a bigger design decision than this gap calls for.

I also considered keeping off-screen platforms as a last resort. That sends the boss out of the camera's view, which is presumably what the pruning is meant to prevent, and it still leaves the case where no platform of the right orientation was ever found. Returning a neutral direction of 0 is no better: the demon would simply stand there, and the same 0 would go on to SetFacingDirection, where it probably flattens the sprite's x scale.

To choose between the two behaviours, MoveToGravityPlatform has to know whether a platform exists. The two existing searches are the same loop with different endings, so I make them one, GetNearestGravityPlatform, which returns the platform itself or null for an empty list. The direction then comes from a small GetPlatformDirection, and CheckIfAbovePlatform reads the position from the returned platform. The null test stands at the top of the path, before anything that needs a platform.

The selection rules stay as they are. With platforms at x 2 and x 9 and the demon at x 5, the distances are 3 and 4, so the first is chosen and the direction is -1, before and after. With platforms at 2 and 8 the distances tie, the comparison is strict, and the earlier entry wins as it does now. Equal x still counts as left. CheckIfAbovePlatform still searches again after the step, so its answer reflects the moved position as before.

Following needs a dead zone. GetPlayerDirection gives only -1 or 1, so a demon directly opposite the player would step back and forth and flip its facing all the time. ShadowPlayer therefore returns before turning or stepping when the horizontal gap is at most shadowDistance. I set the default to 0.5, well above the 0.06 step in the example, so the demon does not overshoot the zone. In the example it comes to rest at about x 9.5.

The value is a public field because the other tunable members of this component are public too, and the right gap depends on the size of the sprite and the arena. Existing scenes and prefabs have no stored value for it, so they pick up the initializer. A very small setting could bring the jitter back at high speed or low frame rate, but that is a visible choice in the inspector, so I leave it unclamped.

Ledges are the other trap. EdgeCheck tests the front check point and, if no Ground collider overlaps it, sets a teleport to that point. That makes sense when the demon is travelling to a platform, but a demon that only keeps pace with the player would be dragged off its surface, possibly over a gap. So ShadowPlayer looks at where the front point would be after the step, and moves only if there is ground there.

For instance, with the front point at x 6.0, ground ending at x 6.03 and a step of 0.06, the next front point would be 6.06, over nothing. The demon stays put, the front point remains over ground, and EdgeCheck sees no ledge. I turn the demon before making this test because the front point probably mirrors with the x scale. If turning alone puts that point past an edge, EdgeCheck still teleports it, which is today's rule and which I leave alone.

The look-ahead must use exactly the distance that MoveDemon covers, otherwise the two can disagree near an edge. I move that calculation into GetHorizontalStep and let MoveDemon add its result, so slowdownGlobalTimer applies to both. At a slowdown of 0 the step is zero, the tested point is the current one, and the demon freezes as before. The ground test likewise becomes IsGroundAt, shared with EdgeCheck, with the same layer and the same zero-length line.

Callers keep what they use. DemonEnemy sets myState, canDodge, alignmentStartPos and teleportPos and calls RemovePlatformsOutsideScreen, and none of those names change; the lookups I reshape have no public modifier. The fallback stays in the moving state, so the demon remains invincible while it follows, as it is whenever it walks. The comments on the scale comparison and the overall movement need to mention the new case, since they promise a platform every time.

A test should put an upright demon with no up platforms opposite a flipped player and check that its x approaches the player's, that myState stays moving, and that it stops inside shadowDistance. A second should end the floor short of the player and check that the demon waits at the edge without entering teleporting. A third should place two platforms at unequal distances and check that it still walks to the nearer one, which guards the merged search.

@@ -1,7 +1,8 @@
 /*
  * Moves a demon enemy through a state machine run from Update. While moving, it walks toward the
  * player when both have the same localScale.y, and otherwise toward the nearest gravity platform
- * for its orientation. It teleports when aligned with the player, past a ledge, or above a
+ * for its orientation. With no such platform left, it keeps level with the player's x on its own
+ * surface and holds at ledges. It teleports when aligned with the player, past a ledge, or above a
  * platform. Standing on a platform starts a gravity change that moves it along its own vertical
  * axis until a swept ground check lands it. States with one-shot entry work compare myState with
  * currentState, and TeleportDemonToTeleportPos, FinishedRising and FlipDemonUpsideDown are not
@@ -47,6 +48,12 @@
     public bool canDodge = true;
 
     /// <summary>
+    /// Horizontal distance to the player at which the demon stops while it follows along its own
+    /// surface because no gravity platform is left for its orientation.
+    /// </summary>
+    public float shadowDistance = 0.5f;
+
+    /// <summary>
     /// Filled at startup with platforms near the spawn point, then split into the two private lists
     /// by input direction.
     /// </summary>
@@ -110,7 +117,8 @@
                 // again.
                 demonEnemy.invincible = true;
                 // Exact scale comparison: for example, a player with y scale -1 and a demon with 1
-                // sends the demon toward a platform instead.
+                // sends the demon toward a platform instead, or along its own surface after the
+                // player when no platform is left.
                 if(pl_Movement.instance.transform.localScale.y == transform.localScale.y) {
                     MoveToPlayer();
                 } else {
@@ -224,17 +232,46 @@
             currentState = myState;
         }
 
-        int direction = GetNearestGravityPlatformDirection();
+        GravityPlatform nearestPlatform = GetNearestGravityPlatform();
+        if(nearestPlatform == null) {
+            ShadowPlayer();
+            return;
+        }
+
+        int direction = GetPlatformDirection(nearestPlatform);
         MoveDemon(direction);
         SetFacingDirection(direction);
         CheckIfOnPlatform();
     }
 
+    /// <summary>
+    /// Follows the player's x along the demon's own surface while there is no gravity platform to
+    /// walk to.
+    /// </summary>
+    void ShadowPlayer() {
+        // Close enough: keep position and facing, so the demon does not jitter around the player's x.
+        if(Mathf.Abs(pl_Movement.instance.transform.position.x - transform.position.x) <= shadowDistance) {
+            return;
+        }
+
+        int direction = GetPlayerDirection();
+        SetFacingDirection(direction);
+
+        // Steps only while the front check point stays over ground, so the demon waits at a ledge
+        // instead of letting EdgeCheck teleport it off the surface.
+        if(IsGroundAt(gravityCheck[1].position + GetHorizontalStep(direction))) {
+            MoveDemon(direction);
+        }
+    }
+
+    bool IsGroundAt(Vector2 point) {
+        // Start and end are the same point, so this tests whether a Ground collider overlaps it.
+        return Physics2D.Linecast(point, point, 1 << LayerMask.NameToLayer("Ground"));
+    }
+
     void EdgeCheck() {
-        // Start and end are the same point, so this tests whether a Ground collider overlaps the
-        // front check point; no overlap means the demon is past a ledge.
-        RaycastHit2D edgeCheckHit = Physics2D.Linecast(gravityCheck[1].position, gravityCheck[1].position, 1 << LayerMask.NameToLayer("Ground"));
-        if(!edgeCheckHit) {
+        // No ground at the front check point means the demon is past a ledge.
+        if(!IsGroundAt(gravityCheck[1].position)) {
             alignmentStartPos = gravityCheck[1].position;
             teleportPos = alignmentStartPos;
             myState = MovementState.teleporting; 
@@ -282,16 +319,22 @@
         }
     }
 
-    int GetNearestGravityPlatformDirection() {
+    /// <summary>
+    /// Returns the nearest platform for the demon's orientation, or null when none is left.
+    /// </summary>
+    GravityPlatform GetNearestGravityPlatform() {
         GravityPlatform nearestPlatform;
         List<GravityPlatform> platformsToCheck;
 
-        // Upright demons search up platforms and flipped ones search down platforms; the chosen
-        // list must hold at least one entry, or indexing [0] throws.
+        // Upright demons search up platforms and flipped ones search down platforms.
         if(transform.localScale.y > 0) {
             platformsToCheck = upPlatforms;
         } else {
             platformsToCheck = downPlatforms;
+        }
+
+        if(platformsToCheck.Count == 0) {
+            return null;
         }
 
         nearestPlatform = platformsToCheck[0];
@@ -303,44 +346,27 @@
                 nearestPlatform = platform;
             }
         }
-
+        return nearestPlatform;
+    }
+
+    int GetPlatformDirection(GravityPlatform platform) {
         // Equal x counts as left and returns -1.
-        if(nearestPlatform.transform.position.x > transform.position.x) {
+        if(platform.transform.position.x > transform.position.x) {
             return 1;
         } else {
             return -1;
         }
     }
 
-    /// <summary>
-    /// Same search as GetNearestGravityPlatformDirection, but returns the platform's position
-    /// rather than a direction.
-    /// </summary>
-    Vector2 GetNearestGravityPlatformPosition() {
-        GravityPlatform nearestPlatform;
-        List<GravityPlatform> platformsToCheck;
-
-        if(transform.localScale.y > 0) {
-            platformsToCheck = upPlatforms;
-        } else {
-            platformsToCheck = downPlatforms;
-        }
-
-        nearestPlatform = platformsToCheck[0];
-
-        foreach(GravityPlatform platform in platformsToCheck) {
-            if(Mathf.Abs(transform.position.x - platform.transform.position.x) < Mathf.Abs(transform.position.x - nearestPlatform.transform.position.x)) {
-                nearestPlatform = platform;
-            }
-        }
-        return nearestPlatform.transform.position;
-    }
-
     void MoveDemon(int direction) {
+        transform.position += GetHorizontalStep(direction);
+    }
+
+    Vector3 GetHorizontalStep(int direction) {
         float speed = demonEnemy.movementSpeed;
         // Horizontal step per frame: direction 1, speed 3, deltaTime 0.02 and slowdown 1 give 0.06
         // units, and a slowdown of 0 freezes the demon.
-        transform.position += new Vector3(direction * speed * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer ,0 ,0);
+        return new Vector3(direction * speed * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer ,0 ,0);
     }
 
     void MoveDemon(Vector2 direction) {
@@ -373,7 +399,8 @@
     }
 
     void CheckIfAbovePlatform() {
-        Vector2 nearestPlatformPos = GetNearestGravityPlatformPosition();
+        // MoveToGravityPlatform only gets this far when a platform exists.
+        Vector2 nearestPlatformPos = GetNearestGravityPlatform().transform.position;
         if(Mathf.Abs(nearestPlatformPos.x - transform.position.x) < 0.1f) {
             // Starts the floor ray one unit past the platform on the demon's side, so
             // AlignWithFloor's cast toward the feet meets it.
